CoreChanged stops with an InvalidOperationException if a definition is added or dropped while it is still notifying. The remaining definitions for the same core object then keep outdated values. Every definition still registered should get its update, and dropped ones should be left alone.

CoreChanged enumerates _definitions.Values directly and calls def.Changed() inside the loop. Values of a SortedList is a live view, and its enumerator checks on every step that the list has not been modified. If Changed leads, directly or through an event, to a definition being created or dropped, the next step throws InvalidOperationException. Changed probably makes handlers republish their data, and that can plausibly come back as a new request or an unadvise. I still have to check in Definition how direct that path is, but the loop should not depend on the answer.

Take two definitions, "A" and "B", that hold the same core. CoreChanged reaches "A" first, and its Changed call ends with "A" being dropped. Under the present lines the enumerator throws when it moves on, so "B" is never told about the new revision and the exception reaches whoever signalled the change. Under the new lines the loop runs over an array taken beforehand, so it goes on to "B" and calls its Changed. If nothing modifies the list during the pass, the same definitions are notified in the same order as today.

A copy alone has a drawback: it can still contain a definition that an earlier Changed in the same pass has dropped. If "A" causes "B" to be dropped, "B" should not publish any more, so I check that the list still contains the definition just before notifying it. The core comparison also stays inside the loop, so it sees the Core that a definition has when its turn comes. A definition created during the pass is not in the copy and gets no signal from it. That seems acceptable, because its first request probably computes from the current core anyway.

Catching the exception and restarting the loop would notify some definitions twice, and postponing additions and removals would complicate every place that modifies the list. Copying one array per signal is cheaper than either. This covers modification from within the notification itself and does not make the list safe for concurrent threads. A test should pin down three cases: a Changed that drops its own definition, one that drops a later definition, and one that adds a new definition.

@@ -97,11 +97,15 @@
     /// </summary>
     public void CoreChanged(object core)
     {
-        foreach (Definition def in _definitions.Values)
+        // Changed may lead to definitions being added or dropped, so the loop runs over a copy
+        // and not over the live list.
+        foreach (var def in CopyDefinitions())
         {
             if (def.Core != null && core != null && def.Core.Equals(core))
             {
-                def.Changed();
+                // An earlier Changed in this pass may already have dropped this definition.
+                if (_definitions.ContainsValue(def))
+                    def.Changed();
             }
         }
     }
@@ -114,6 +118,16 @@
     }
 
     protected internal abstract Definition CreateDefinition(string? id);
+
+    /// <summary>
+    /// Копия текущего списка definitions, не зависящая от его последующих изменений
+    /// </summary>
+    private Definition[] CopyDefinitions()
+    {
+        var result = new Definition[_definitions.Count];
+        _definitions.Values.CopyTo(result, 0);
+        return result;
+    }
 
     private Definition? GetDefinition(string? id, bool orCreate)
     {
